An advertisement label is worked out once, when the ad is bound, and then stays as it was. If the advertiser's leader name as the player should see it changes, or the label gets a different width, the item keeps the old name or the old cut-off. The only remedy is to bind the ad again, which means still having its details at hand. Let whoever holds a bound item bring its text up to date without supplying the ad again. Anonymous ads must stay anonymous, an item showing no ad must stay empty, and binding must give the same text as today.

Binding does two jobs at once today. It stores the empire and the item name, then immediately works out the advertiser name, the request text and the truncation from its own parameters. Everything that determines the final text is therefore fixed at that moment. The item remembers enough to say which ad it shows, but it has no way to show that ad again with current values.

Two of those inputs can plausibly move while an ad is on screen. The advertiser name comes from GetLeaderName with Gui.PlayerEmpire as an argument, so it probably depends on what the player's empire knows about the other one. The truncation is fitted to the label, so it depends on the extents computed just before. The marketplace banner keeps bound items in a queue and unbinds them when they leave it, so an item can stay displayed for some time after its single Bind call.

The missing piece of state is anonymity. The empire and the item name are kept in fields, but the anonymous flag is only a parameter, used once to choose between the placeholder and the leader name. Rebuilding the text from the two stored fields alone would have to guess, and guessing wrong would put a real leader name on an ad that was placed anonymously. So I store the flag beside the other two on every bind and reset it in Unbind.

With that in place, the text building can move behind a private UpdateLabel that reads only the fields. Bind stores its three arguments and calls it, and a new public RefreshAdvertisement calls the same method. I prefer this to a second copy of the composition for refreshing, because the two would drift apart. I also prefer it to having callers rebind: they would have to find the advertisement again just to hand back facts the item already holds.

I split the composition into ComposeAdvertiserName and ComposeRequest, each taking what it needs as parameters. The anonymous-or-leader choice keeps its existing expression, and so does the colorized symbol and title with its fallback to the plain localized name. UpdateLabel then computes the extents, gathers both strings and truncates them. One small order difference follows: the extents are now computed before the extended element is looked up rather than after. That lookup takes only the item name, so I do not expect it to matter to the result.

The refresh has to start from the sources and not from Label.Text. Truncated text has already lost its tail, so running it through TruncateStringWithSuffix again could only keep it short or shorten it further. Composing both parts afresh means a label that has grown can show what an earlier, narrower pass cut off. I say so in the comment at the truncation, since reusing the current text would be a tempting shortcut.

As an example, take a named ad where GetLeaderName gives "Unknown" at bind time and would later give "Zelvara". Under the present lines the label keeps the text built from "Unknown" until something binds it again. Under the new ones, RefreshAdvertisement passes "Zelvara" and a freshly localized request to the truncation. For an ad bound with anonymous set to true, the same call localizes AnonymousEmpireLoc again and never asks the empire for its leader name.

The guard for an item with no ad tests the item name and not the empire. After Unbind the item name is null, so a refresh does nothing and the label keeps the empty string Unbind gave it. Testing the empire would be slightly wrong: the anonymous branch never touches it, so an anonymous ad bound without an empire yields text today, and it should be refreshable too. The guard sits only in the public refresh, so Bind itself still runs the composition unconditionally, as it does now.

The signatures of Bind and Unbind stay as they are, so the banner's calls compile and behave as before; nothing refreshes by itself, and calling the new method at the right moment is left to the owner of the item. Tests should pin down that a refresh straight after Bind leaves the text identical, that widening the label and refreshing brings back truncated text, that an anonymous ad still shows the placeholder, and that a refresh after Unbind leaves the label empty. Reusing one item for an anonymous ad and then a named one is worth a case as well, because it would expose a stale flag.

@@ -1,7 +1,8 @@
 /*
  * Shows one marketplace advertisement as a single label that names the advertiser (or an anonymous
  * placeholder) and the wanted item. It remembers the empire and item so callers can test which ad
- * a reused item currently shows.
+ * a reused item currently shows, and remembers whether the ad is anonymous so that the text can be
+ * rebuilt without binding the ad again.
  */
 using System;
 using Cyrotor;
@@ -22,18 +23,36 @@
 	{
 		this.empire = empire;
 		this.itemName = itemName;
+		this.anonymous = anonymous;
+		this.UpdateLabel();
+	}
+
+	private string ComposeAdvertiserName(GuiEmpire empire, bool anonymous)
+	{
+		return anonymous ? Gui.Localize(AdItem.AnonymousEmpireLoc) : empire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
+	}
+
+	private string ComposeRequest(StaticString itemName)
+	{
 		ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(itemName);
-		this.Label.AgeTransform.ComputeExtents(0f, 0f);
-		string empireName = anonymous ? Gui.Localize(AdItem.AnonymousEmpireLoc) : empire.GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
 		// When the item has an extended GUI element, its symbol and title are colorized with that
 		// element's color; otherwise the plain localized item name is used.
 		string advertisementText = "#REVERT# " + Gui.Localize(AdItem.AdvertisementDescLoc, new object[]
 		{
 			(extendedGuiElement != null) ? Gui.ColorizeText(extendedGuiElement.SymbolString + " " + Gui.Localize(extendedGuiElement.Title), extendedGuiElement.Color) : Gui.Localize(itemName)
 		});
+		return advertisementText;
+	}
+
+	private void UpdateLabel()
+	{
+		this.Label.AgeTransform.ComputeExtents(0f, 0f);
+		string empireName = this.ComposeAdvertiserName(this.empire, this.anonymous);
+		string advertisementText = this.ComposeRequest(this.itemName);
 		string truncatedText = string.Empty;
 		// The advertiser name and the localized request are truncated together to fit the label,
-		// with '.' as the suffix character.
+		// with '.' as the suffix character. Both are composed afresh instead of being read back from
+		// the label, so a label that has grown can show what an earlier pass cut off.
 		AgeUtils.TruncateStringWithSuffix(empireName, advertisementText, this.Label, out truncatedText, '.');
 		this.Label.Text = truncatedText;
 	}
@@ -49,6 +68,18 @@
 		this.Label.Text = string.Empty;
 		this.empire = null;
 		this.itemName = null;
+		this.anonymous = false;
+	}
+
+	// Rebuilds the text of the bound ad from the current leader name, localization and label size.
+	// Does nothing while no ad is bound.
+	public void RefreshAdvertisement()
+	{
+		// The empire is not tested here: an anonymous ad does not need it.
+		if (this.itemName != null)
+		{
+			this.UpdateLabel();
+		}
 	}
 
 	public bool IsBoundTo(MarketplaceAdvertisement ad)
@@ -72,4 +103,6 @@
 	private GuiEmpire empire;
 
 	private StaticString itemName;
+
+	private bool anonymous;
 }
